User-defined measurements are too hard to tell apart in plots. Two labels made of the same characters in a different order, such as "12" and "21", always get the same color, and with only six palette colors a seventh label must repeat one. Series color is how users tell such measurements apart, so clearly different labels should usually look different. A label must still get the same color on every call and in every session, and case must still not matter. It is acceptable that existing labels change color once.

The color of a user-defined measurement comes from its label: the text is lowercased, turned into a number, and the remainder by the palette length selects an entry. The number is the label length plus the sum of the character codes. A sum does not care about order, so any rearrangement of the same characters produces the same number and therefore the same color. That is not an occasional collision but a certain one.

Take "ab" and "ba". Both give 2 + 97 + 98 = 197, and 197 % 6 is 5, so both land on the last entry, (38, 84, 124). The labels "12" and "21" behave the same way: 2 + 49 + 50 = 101, and 101 % 6 is again 5. Even labels that are not rearrangements collide when their sums agree: "ac" and "bb" have equal length and equal sums. Numbered sensors or positions are exactly the kind of label a user is likely to type, so this matters in practice.

The second half of the problem is the palette itself. With six entries, seven different labels cannot all get different colors whatever the hash does, and well before that a repeat is likely. A better hash alone would remove the guaranteed collisions but leave the crowding, so I want to deal with both. They serve the same goal, which is that two differently named series look different.

For the hash I process the characters in order, multiplying the running value by a constant before adding the next character code, and reducing by a large prime at each step. Multiplying first gives each position its own weight, so moving a character changes the result. I start from zero instead of the length, because once the positions are weighted, the length adds nothing useful.

The choice of constants is less free than it looks. The familiar multiplier 31 would be a trap here: 31 % 6 is 1, so without a reduction or overflow in between, the remainder by six is just the plain character sum again and "ab" and "ba" still collide. Relying on 32-bit overflow is no real cure either, since an odd multiplier keeps the lowest bit equal to the parity of the character sum, and an even palette length exposes that bit. Reducing by an odd prime breaks the pattern, so I use the primes 31337 and 1000003. The multiplier is large enough that even a two-character label of ordinary letters or digits passes the modulus once.

Under the new lines "ab" becomes 97 * 31337 + 98 = 3039787, which reduces to 39778, and 39778 % 12 is 10. "ba" becomes 3071123, reduces to 71114, and 71114 % 12 is 2. They now get (141, 110, 99) and (117, 47, 58). "12" reduces to 535560 and picks index 0, while "21" reduces to 566896 and picks index 4. So both example pairs separate.

I also want to keep one good property of the plain sum. Labels that differ only in a final digit, such as a run of numbered sensors, get consecutive hash values today and therefore neighbouring entries. Because the last character is still simply added, that remains true except in the rare case where the addition crosses the modulus. A scrambling hash with a final mixing step would give that up and make short numbered runs collide by chance.

The built-in string.GetHashCode is tempting because it is one call, but on modern .NET it is randomized per process. A series would then change color each time the app starts, which contradicts the promise that the same label always gets the same color. Handing out colors in order of first appearance would avoid collisions up to the palette size, but it needs shared state and makes the color depend on what was plotted earlier. A fixed calculation on the text needs neither.

On the palette side I keep the six existing colors where they are and append six more: a teal, a green, a sky blue, a pink, a brown and an orange. They are chosen to sit apart in hue from the existing amber, reds, slate, purple and blue. Twelve is a compromise; many more entries would start to produce near-duplicates that differ numerically but not to the eye. Different labels can still meet on one entry, and the method summary should say so openly.

Arithmetic limits are not a concern. The running value stays below 1000003, so the product with the multiplier stays around 31 billion and fits easily in a long. Every term is non-negative, so the remainder is too, and the existing clamp remains only a safety measure. Labels that reach the early VmColor return never come to the hash, so that fallback is unaffected. Lowercasing still happens first, with the invariant culture, so "Power" and "power" continue to agree regardless of device language.

The visible consequence is that most existing user-defined labels may switch to another color once. The plotting helpers ask for the color and assign it to the series directly, so they need no change and will simply show the new value. Whether any exported report or saved setting stores a color next to a label still has to be checked, though it probably does not matter, as such a value would keep whatever it was saved with.

Tests should pin the two pairs above as different, and check that a label and its uppercase form agree. It is worth asserting the exact color for one or two labels, for instance (141, 110, 99) for "ab" on a channel that applies no shading, so that a later change to the constants or the palette order is noticed. A blank label should still yield VmColor. I would not assert that arbitrary labels never collide, because twelve colors cannot promise that.

@@ -2,8 +2,9 @@
  * Picks the plot color for a measurement series. The public Color takes a MeasurementIdentifier
  * and gets a base color for its MeasurementType from two chained lookups: Color first, then
  * color_orange for types the first does not list. For user-defined measurements it replaces that
- * base color with a palette color chosen by hashing the label. It then lightens or darkens the
- * color according to the channel. Types missing from both lookups, and user-defined measurements
+ * base color with a palette color chosen by hashing the label, where the order of the characters
+ * counts as well as which characters they are. It then lightens or darkens the color according to
+ * the channel. Types missing from both lookups, and user-defined measurements
  * without a label, fall back to RGBAColors.VmColor.
  */
 using System;
@@ -14,6 +15,14 @@
 
 public static class MeasurementTypeColors
 {
+    // Both numbers of the label hash are primes. The multiplier gives every character position its
+    // own weight. It is large enough that even labels of two letters or digits exceed the modulus;
+    // without that reduction, a multiplier such as 31 leaves the plain character sum once the
+    // remainder by a small palette length is taken. Changing either number recolors existing
+    // labels.
+    private const long LabelHashMultiplier = 31337;
+    private const long LabelHashModulus = 1000003;
+
     /// <summary>
     /// The result depends only on type, label and channel, so the same measurement gets the same
     /// color on every call.
@@ -55,8 +64,10 @@
     }
 
     /// <summary>
-    /// Maps a user-defined label to one of six fixed palette colors, ignoring case, so the same
-    /// label always gets the same color.
+    /// Maps a user-defined label to one of twelve fixed palette colors, ignoring case, so the same
+    /// label always gets the same color. Labels with the same characters in a different order are
+    /// treated as different labels. Two different labels can still share a color, because there
+    /// are more possible labels than palette entries.
     /// </summary>
     private static RGBAColor ColorForUserDefinedMeasurement(MeasurementIdentifier measurement)
     {
@@ -67,7 +78,13 @@
             RGBAColor.FromRgb(117, 47, 58),
             RGBAColor.FromRgb(40, 45, 62),
             RGBAColor.FromRgb(156, 0, 204),
-            RGBAColor.FromRgb(38, 84, 124)
+            RGBAColor.FromRgb(38, 84, 124),
+            RGBAColor.FromRgb(0, 137, 123),
+            RGBAColor.FromRgb(124, 179, 66),
+            RGBAColor.FromRgb(41, 182, 246),
+            RGBAColor.FromRgb(240, 98, 146),
+            RGBAColor.FromRgb(141, 110, 99),
+            RGBAColor.FromRgb(245, 124, 0)
         };
         var text = measurement.Label;
 
@@ -78,20 +95,31 @@
             return RGBAColors.VmColor;
         }
 
-        text = text.ToLowerInvariant();
-        // The hash starts at the label length and adds each lowercased character code. Example:
-        // "ab" gives 2 + 97 + 98 = 197, and 197 % 6 = 5 picks the last palette entry; anagrams
-        // such as "ba" land on the same color.
-        long hash = text.Length;
-        foreach (var c in text.ToCharArray())
-        {
-            hash += c;
-        }
-
-        hash = hash % colors.Length;
-        // Length and character codes are non-negative, so the remainder is already 0 to 5; the
-        // clamp only keeps the index inside the array.
-        return colors[MathUtil.Clamp(0, (int)hash, colors.Length - 1)];
+        // Example: "ab" hashes to 39778, and 39778 % 12 = 10; "ba" hashes to 71114, and
+        // 71114 % 12 = 2, so the two labels get different colors.
+        var hash = HashLabel(text.ToLowerInvariant());
+
+        // The hash is never negative, so the remainder is already a valid index; the clamp only
+        // keeps the index inside the array.
+        return colors[MathUtil.Clamp(0, (int)(hash % colors.Length), colors.Length - 1)];
+    }
+
+    /// <summary>
+    /// Order-sensitive hash of a label, from 0 up to but not including LabelHashModulus. It is
+    /// computed here rather than with string.GetHashCode, whose result can differ between runs of
+    /// the app.
+    /// </summary>
+    private static long HashLabel(string text)
+    {
+        long hash = 0;
+        foreach (var c in text)
+        {
+            // The last character is only added, so labels that differ just in a final digit nearly
+            // always get neighboring values and thus different palette entries.
+            hash = (hash * LabelHashMultiplier + c) % LabelHashModulus;
+        }
+
+        return hash;
     }
 
     /// <summary>
